Merging symbols into a table that already has entries is awkward. Add and AddRange throw as soon as a key is already present, and AddRange then leaves the table half merged. The only way to replace values is to loop over the indexer, which checks neither for a null nor for a disposed Symbol the way Add does. Callers should be able to ask Add and both forms of AddRange to replace the value of a key that is already present, with the same checks on the value. Calls written as they are today must behave exactly as before, including the exception on a repeated key.

The table offers two ways to write a pair, and they differ in more than one respect. Add rejects a null value, rejects a disposed value, rejects a key that ContainsKey already finds, and only then writes through the indexer. The indexer setter goes straight to NativeAttributes.TableSet with value.NativePointer. So the strict path refuses to replace, and the path that replaces does no argument checking of its own.

The gap shows most in AddRange. Both forms walk the incoming pairs and hand each one to Add, so a single key that is already present stops the whole run with an ArgumentException. Whatever came before that pair stays in the table and whatever came after it is never looked at. For someone who wants to lay one set of symbol attributes over another, that is the normal case and not an error.

Take a table that holds "width" mapped to symbol A, and a sequence with "height" mapped to C followed by "width" mapped to B. Under the present lines, "height" is written, then Add finds "width" and throws "An item with the same key has already been added." The table ends with "width" as A and "height" as C, and the caller has an exception to handle. If the sequence starts with "width", nothing is written at all.

With the new lines and overwrite passed as true, the same sequence writes "height" as C, skips the key test for "width", and lets the indexer replace A with B. The call returns normally with "width" as B and "height" as C, and the order of the pairs no longer matters. With overwrite passed as false, or with the argument left out, the outcome is the one described before, down to the message.

A caller can write the loop by hand today with the indexer, but that loses the checks. A null Symbol then surfaces as a NullReferenceException from inside the setter, as its own comment says, instead of an ArgumentNullException naming "value". A disposed Symbol gets no test in the setter either, so whatever its NativePointer yields at that point is what goes to TableSet. I want replacement to be available without giving up those two guards.

I could instead put the guards into the setter and tell people to loop. That changes which exception an indexer write of null raises, and it still leaves every caller to write the loop. I could also make AddRange replace by default, but code may rely on the exception to detect a clash, so the default has to stay strict. An explicit bool argument keeps the two intentions apart at the call site.

The decision belongs in Add, because that is where the key test sits. The overload with three parameters keeps the body as it is, and the only condition that moves is the key test, which becomes !overwrite && ContainsKey(key). The two-parameter Add passes false, so it still performs the null test, the disposed test, the key test and the write in that order.

A small side effect of the short-circuit is that ContainsKey is not called when overwrite is true. That is right, since its answer would not be used. The write itself is the same indexer assignment in both cases, so there is no second route to the native table that could drift away from the first.

Both AddRange methods carry the same loop, line for line. Adding the option to each of them would mean two more copies, so I move the loop into one private method, AddPairs, which takes the enumerator and the flag. I pass the enumerator instead of the collection because that works for both parameter types without assuming how KeyValueTable<Symbol> relates to IEnumerable. The finally block moves with the loop, so the enumerator is still disposed when Add throws midway.

The null test on items stays in the public methods, ahead of the GetEnumerator call, so a null argument still raises ArgumentNullException for "items". The one-argument forms delegate to the two-argument forms with false and therefore reach the same test. The overload is picked by the static type of items, and an argument declared as KeyValueTable<Symbol> matches its own overload exactly.

A key that occurs twice within the incoming sequence needs a defined answer. Pairs are written one at a time, so by the second occurrence the key is already in the table. In strict mode that throws, as now. With overwrite true the later value replaces the earlier one, so "width" as B followed by "width" as D ends as D. I state that in the summary, because it follows from enumeration order and a caller could otherwise wonder.

Overwriting does not make the call all or nothing. If the second of three pairs has a null or disposed Symbol, the first is already written, possibly over an older value, and the third is never reached. Checking all values up front would need a pass over a sequence that may only be enumerable once, or a buffer. The strict form already keeps earlier pairs on failure, so I follow the same rule and document it.

The new overloads are not overrides, so they are reachable only through this concrete type. Code that holds the table as KeyValueTable<Symbol> has to cast first. Adding them to the base would probably touch sibling tables for other value types, which goes beyond this need. The comments also need care: the summary on Add says that skipping ContainsKey would let the indexer replace the value, which is now something a caller can choose, so I reword it.

A test should pin the strict side first: the repeated key throws through Add and through both AddRange forms, earlier pairs remain, and the old value is untouched. Then, with overwrite true, it should check that the existing key gets the new Symbol, a new key is added, and a key repeated in the sequence ends with its last value. Last, null and disposed values should throw ArgumentNullException and ArgumentException with overwrite true, leaving the current value of that key in place.

@@ -5,7 +5,8 @@
  * which every member hands to NativeAttributes. Lookups go through NativeAttributes.Map and turn
  * stored values into Symbol objects with Factory.CreateInstance, while writes use TableSet,
  * TableRemove and TableClear. The higher-level members rest on the indexer, TryGetValue,
- * ContainsKey and Keys.
+ * ContainsKey and Keys. Add and AddRange refuse a key that is already present unless the caller
+ * passes overwrite as true.
  */
 using System;
 using System.Collections;
@@ -75,64 +76,83 @@
     /// key, throws and keeps the pairs added before it.
     /// </summary>
     public sealed override void AddRange(KeyValueTable<Symbol> items) { 
+        AddRange(items, false);
+    } 
+    
+    /// <summary>
+    /// With overwrite true, a pair whose key is already present replaces the stored value; with
+    /// overwrite false it throws. A null or disposed value throws either way and keeps the pairs
+    /// written before it.
+    /// </summary>
+    public void AddRange(KeyValueTable<Symbol> items, bool overwrite) { 
         if (items == null) { 
             throw new ArgumentNullException("items");
         } 
-        IEnumerator<KeyValuePair<AttributeValue, Symbol>> enumerator = items.GetEnumerator();
+        AddPairs(items.GetEnumerator(), overwrite);
+    } 
+    
+    /// <summary>
+    /// Same rules for any sequence: a repeated key throws and keeps the pairs added before it.
+    /// </summary>
+    public sealed override void AddRange(IEnumerable<KeyValuePair<AttributeValue, Symbol>> items) { 
+        AddRange(items, false);
+    } 
+    
+    /// <summary>
+    /// Same choice for any sequence. A key that occurs twice in items is present by its second
+    /// occurrence, so with overwrite true its last value wins.
+    /// </summary>
+    public void AddRange(IEnumerable<KeyValuePair<AttributeValue, Symbol>> items, bool overwrite) { 
+        if (items == null) { 
+            throw new ArgumentNullException("items");
+        } 
+        AddPairs(items.GetEnumerator(), overwrite);
+    } 
+    
+    /// <summary>
+    /// Adds a pair under a new key; a key that is already present throws ArgumentException.
+    /// </summary>
+    public sealed override void Add(AttributeValue key,Symbol value) { 
+        Add(key, value, false);
+    } 
+    
+    /// <summary>
+    /// Order of checks is null value, disposed value, existing key, then the indexer write. With
+    /// overwrite true the key check is skipped, so the indexer replaces the current value instead
+    /// of throwing; the value checks always apply.
+    /// </summary>
+    public void Add(AttributeValue key, Symbol value, bool overwrite) { 
+    if (value == null) { 
+            throw new ArgumentNullException("value");
+    } 
+    if (value.IsDisposed) { 
+            throw new ArgumentException("Cannot access disposed Symbol argument.", "value");
+    } 
+        if (!overwrite && ContainsKey(key)) { 
+            throw new ArgumentException("An item with the same key has already been added.");
+        } 
+        this[key] = value;
+    } 
+    
+    public sealed override void Add(KeyValuePair<AttributeValue,Symbol> item) { 
+        this.Add(item.Key, item.Value); 
+    } 
+    
+    /// <summary>
+    /// Shared loop of the AddRange methods. It owns the enumerator: the finally block disposes it
+    /// even when Add throws midway.
+    /// </summary>
+    private void AddPairs(IEnumerator<KeyValuePair<AttributeValue, Symbol>> enumerator, bool overwrite) { 
         try { 
             while (enumerator.MoveNext()) { 
                 KeyValuePair<AttributeValue, Symbol> item = enumerator.Current;
-                KeyValuePair<AttributeValue, Symbol> tmp_item = item;
-                Add (item);
+                Add(item.Key, item.Value, overwrite);
             } 
         } finally { 
         if (enumerator != null) { 
             enumerator.Dispose();
         } 
         } 
-    } 
-    
-    /// <summary>
-    /// Same loop for any sequence; the finally block disposes the enumerator even when Add throws
-    /// midway.
-    /// </summary>
-    public sealed override void AddRange(IEnumerable<KeyValuePair<AttributeValue, Symbol>> items) { 
-        if (items == null) { 
-            throw new ArgumentNullException("items");
-        } 
-        IEnumerator<KeyValuePair<AttributeValue, Symbol>> enumerator = items.GetEnumerator();
-        try { 
-            while (enumerator.MoveNext()) { 
-                KeyValuePair<AttributeValue, Symbol> item = enumerator.Current;
-                KeyValuePair<AttributeValue, Symbol> tmp_item = item;
-                Add (item);
-            } 
-        } finally { 
-        if (enumerator != null) { 
-            enumerator.Dispose();
-        } 
-        } 
-    } 
-    
-    /// <summary>
-    /// Order of checks is null value, disposed value, existing key, then the indexer write.
-    /// Skipping ContainsKey would let the indexer replace the current value instead of throwing.
-    /// </summary>
-    public sealed override void Add(AttributeValue key,Symbol value) { 
-    if (value == null) { 
-            throw new ArgumentNullException("value");
-    } 
-    if (value.IsDisposed) { 
-            throw new ArgumentException("Cannot access disposed Symbol argument.", "value");
-    } 
-        if (ContainsKey(key)) { 
-            throw new ArgumentException("An item with the same key has already been added.");
-        } 
-        this[key] = value;
-    } 
-    
-    public sealed override void Add(KeyValuePair<AttributeValue,Symbol> item) { 
-        this.Add(item.Key, item.Value); 
     } 
     
     /// <summary>
@@ -264,7 +284,7 @@
             return value;
         }
         // Dereferences value.NativePointer, so a null value throws NullReferenceException here;
-        // Add guards against null first.
+        // Add guards against null first, also when it is told to overwrite.
         set { NativeAttributes.TableSet(rep_, key.Value, value.NativePointer); }
     }
 
